Filter workers can only read a bump line's state and assign a new one, as two separate steps. Two threads can both see a line ready for a stage and both start it, and a thread that needs a line to reach a stage can only poll. A reset also clears the line's data before it takes the lock, so the state can be read while the data is half cleared.

Let a worker claim a stage in one step, let a thread wait for a stage with a time limit, end such waits when the line is restarted, and make the reset indivisible.

The state of a line is one field behind a lock. The setter takes the lock, stores the value and leaves. That makes each read and each write safe on its own, but the pipeline needs more than that: a worker decides from the current stage whether to start the next one, and that decision spans a read and a write. Between the two the lock is free.

The callers work in just this way. The iterator code switches on stages such as BumpLine.States.NoiseMappingDone, filters neighbours by x.State, and assigns bl.State directly, for instance to ImportingUnfilteredLine. Whether two threads ever handle the same line there today depends on how that code hands out work, which I still have to check. The class itself gives them no means to be safe about it, and the locking suggests that several threads are expected.

Take a line in NoiseMappingDone and two workers that want to move it to CalculatingFirstDerivatives. With the present members both read NoiseMappingDone, both assign CalculatingFirstDerivatives, and neither assignment fails, so both run the calculation on the same arrays. With TryAdvance(NoiseMappingDone, CalculatingFirstDerivatives) the first caller finds the expected stage under the lock, stores the new one and gets true. The second finds CalculatingFirstDerivatives, gets false and leaves the line alone.

I could leave the setter as the only way in and tell callers to wrap their check in lock on the line. That works, because the monitor is the instance itself, but it spreads the rule over every caller and one forgotten lock brings the race back. An interlocked exchange on the field is another option. It would sit badly beside a class whose export relies on a lock held over several steps, because a claim could then slip in during the export. So the claim belongs in this class, under the same lock.

The second need is waiting. Nothing signals when the stage changes, so a thread that depends on a neighbour reaching BumpsFiltered has to ask again and again. The setter is the one place where the field is stored, so I let it call Monitor.PulseAll after each store. Existing assignments then wake waiters without any caller changing. When nobody waits the pulse does nothing visible, so direct assignment keeps its present meaning. I use PulseAll and not Pulse because different threads may wait for different stages, and a single pulse could wake one whose stage is not reached while the right one sleeps on.

WaitForStage treats a stage as reached when the line is at it or past it. The summary on the enum says that the members up to Exported name the stages in order, and the iterator code already compares x.State > baseState, so ordering is an established meaning here. An equality test would be wrong: a fast worker can take the line past BumpsFiltered before the waiter gets the lock back, and the waiter would then sleep until its time runs out. Since both new methods depend on the order, I add a sentence about it to the enum summary.

Lines can be reset and filled again, and that is the awkward case. Suppose a thread waits for BumpsFiltered, the line is emptied, and another pass brings it to BumpsFiltered before the waiter runs. Looking only at the stage, the waiter would return true for data that belongs to a different scan line. I therefore count restarts: whenever the setter stores a stage lower than the current one, the count goes up. The waiter remembers the count at the start and returns false if it has changed when it wakes.

I count in the setter and not in Empty, because a caller can also restart a line by assigning an early stage directly, and that should end a wait just the same. It also means that emptying a line that is already Empty does not count, since the value is not lower, so a thread that waits on a fresh line for its first import is not turned away by a harmless extra reset. If some caller steps a line back one stage on purpose, waiters on it get false and have to look again. I find that the safer answer.

The reset needs attention too. Empty calls base.Empty() first and only then takes the lock to set the state. The comment at the top of the file says a State read waits for a reset in progress, but in this method nothing is held during the base part. A line in BumpsFiltered that is being reset still reports BumpsFiltered while its data goes away. With the new claim this would get worse: a worker could claim the next stage in that gap, get true, and then see the line turn Empty under it.

So I put both steps inside one lock. During the reset a State read from another thread now blocks and then returns Empty, and a claim that expects BumpsFiltered gets false. Data is still cleared before the state becomes Empty, and if the base reset throws, the state stays as it was, just as now. The lock is reentrant, so it does no harm if the base method locks the same instance. If it takes some other lock, the order matters, and that is worth checking in the base class.

Two argument checks seem right. TryAdvance rejects a next stage that is not later than the expected one, or that lies beyond Exported, because a claim that goes backwards is a programming error and would look like a restart to waiters. WaitForStage rejects timeouts below Timeout.Infinite. A timeout of 0 then simply tests the stage, since the loop returns false as soon as no time is left.

The time limit has to cover the whole wait and not each wake-up. Every stage change pulses, so a waiter may wake several times before its stage comes. With a limit of 100 and a wake-up after 40 milliseconds, the next wait gets about 60, not another 100. A stopwatch started before the lock gives that. The limit is not exact, since taking the lock and taking it back after a pulse can both block, for example behind a long reset, and the method's comment should say so. Monitor.Wait also lets go of the lock completely, even when the caller already holds it, which is needed for anyone to make progress.

Tests should pin down that of two simultaneous claims on one stage exactly one returns true, and that a failed claim leaves the state untouched. For waiting, they should cover a line already past the stage, a stage reached by plain assignment from another thread, a timeout on a line that never moves, and a wait ended by a reset even when the line quickly reaches the stage again. A last one should check that emptying an Empty line leaves a waiter waiting.

@@ -2,11 +2,13 @@
  * Tracks one mixed-pixel line's progress through a staged filter pipeline as a locked state value.
  * It exports the line with its range values taken from RangeTmp. Export, Empty and the State
  * property all lock on the instance, so a State read waits for an export or reset that is in
- * progress.
+ * progress. TryAdvance claims a stage in one step under the same lock, and WaitForStage blocks
+ * until a stage is reached, the line is restarted or the time runs out.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Alrinor.Scanning.Measurement
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The members up to Exported name the pipeline stages in order. The members after None are
-        /// extra names used by the iterator helpers.
+        /// extra names used by the iterator helpers. TryAdvance and WaitForStage compare stages by
+        /// value, so a new stage has to be inserted at its place in the order.
         /// </summary>
         internal enum States
         {
@@ -59,6 +62,12 @@
 
         private States _state;
 
+        /// <summary>
+        /// Counts how often the state has moved back to an earlier stage. A waiting thread compares
+        /// it to notice that the line now belongs to another pass through the pipeline.
+        /// </summary>
+        private uint _restarts;
+
 
         /// <summary>
         /// Constructor.
@@ -67,6 +76,64 @@
         public BumpLine()
         {
             State = States.Empty;
+        }
+
+
+        /// <summary>
+        /// Claims a stage: moves the line from the expected stage to a later one in a single step.
+        /// Returns false and leaves the state alone if the line is not in the expected stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryAdvance(States expected, States next)
+        {
+            if (next <= expected || next > States.Exported)
+                throw new ArgumentOutOfRangeException("next", "The next stage must come after the expected one and not after Exported.");
+
+            lock (this)
+            {
+                if (_state != expected)
+                    return false;
+
+                State = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the line has reached the given stage or a later one. Returns false if the
+        /// time runs out or if the line is restarted in the meantime. Timeout.Infinite waits
+        /// without a limit. Taking the lock can block as well, so the limit may be overrun.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitForStage(States stage, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                uint restarts = _restarts;
+                while (_state < stage)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every stage change wakes this thread, so only the rest of the time is left.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(this, remaining);
+
+                    // The line may have reached the stage again, but with the data of another pass.
+                    if (_restarts != restarts)
+                        return false;
+                }
+                return true;
+            }
         }
 
 
@@ -97,12 +164,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Empty()
         {
-            // The base reset finishes before the state becomes Empty. A reader that sees Empty
-            // therefore finds the base data already cleared.
-            base.Empty();
-
-            lock (this)
-            {
+            // The base reset and the state change share one lock, so no other thread can read the
+            // state or claim a stage while the data is half cleared. A reader that sees Empty
+            // finds the base data already cleared.
+            lock (this)
+            {
+                base.Empty();
                 State = States.Empty;
             }
         }
@@ -124,7 +191,13 @@
             {
                 lock (this)
                 {
+                    // A step back means that the line starts another pass.
+                    if (value < _state)
+                        _restarts++;
+
                     _state = value;
+                    // Waiters may wait for different stages, so all of them have to look again.
+                    Monitor.PulseAll(this);
                 }
             }
         }
